MivavikDataService is only available as one shared object, and a query called without a lottery type hands null to the unified service. Older code that works on one lottery type must therefore repeat it on every query, and one forgotten argument silently asks a different question. Let callers obtain an object for a single type through ForLotteryType, used wherever a query's type is omitted or null, and readable as BoundLotteryType. An explicit type still wins, and a null or blank binding is refused with ArgumentException. Instance and members that take no type must behave as they do today.

Every query here that accepts a lotteryType declares it as optional with a default of null, and hands the value on to UnifiedDataService.Instance untouched. The comment on GetRecentIssuesAsync says so outright: a null lotteryType is passed on as null. The constructor is private, and its comment explains that Instance is the only way to obtain an object. So there is a single object, it has no notion of a lottery type, and the type exists only as an argument on each separate call.

That is awkward for code that works on one type throughout. Such code probably fetches the latest issue, a run of recent issues and the statistics one after another, and it has to supply the same string each time. If one of those calls omits it, nothing complains, because null is a legal value. What null means is decided inside the unified service, most likely as the currently selected type, though that still has to be checked. Either way the forgetful call asks something different from its neighbours.

Take a caller interested in a type it calls "ssq". Today GetRecentIssuesAsync(30, "ssq") forwards 30 and "ssq", while a following GetStatisticsAsync() forwards null. The two results may then describe different types, and nothing in their signatures tells the caller so. With an object bound to "ssq", GetRecentIssuesAsync(30) forwards 30 and "ssq", and GetStatisticsAsync() forwards "ssq" as well. The omission stops being a trap and becomes the normal way to call.

I let the object carry the type. ForLotteryType is a static factory that returns a new MivavikDataService with BoundLotteryType set, and one small helper picks the argument if it is not null and the bound type otherwise. Because the result is the same class, older code that already stores or passes a MivavikDataService can be given a bound one without any change to its signatures. That matters more here than elegance, since the class exists purely to keep older code working.

The obvious alternative is a settable lottery type on the shared object. I reject it because that object is shared across the program: one screen setting the type would quietly redirect null-argument queries made by every other one, and two overlapping async calls could see different values. A get-only property assigned in the constructor avoids that. A bound object answers for one type for its whole life, and two of them can be used side by side to compare types.

Another option is to tell callers to move to the unified service, which the obsolete attribute already recommends. That remains the long-term direction, but it does not help with this particular nuisance, since the forwarded calls show that the unified service takes the type per call too. The binding is thin enough not to compete with that advice: it holds one string and adds no data logic, and the queries still go to the same place.

The shared Instance must keep its present meaning. I give the constructor an optional parameter defaulting to null, so a creation without arguments still compiles and produces an object bound to nothing. On it the helper evaluates null ?? null for an omitted type, and null goes on to the unified service as it does now. An explicit "ssq" on Instance is also forwarded as "ssq". Existing callers therefore get the same arguments sent on their behalf.

An explicit argument has to win over the binding. If an object is bound to "ssq" and someone calls GetLatestIssueAsync("dlt"), the unified service receives "dlt". Ignoring the argument would be surprising, and throwing on a mismatch would make a bound object unsafe to hand to older code that names its type on some calls. Only null is replaced, too. An empty string is a value the caller chose to pass, so it goes on unchanged, and its treatment stays with the unified service.

Binding itself is stricter. ForLotteryType with null, an empty string or only blanks throws ArgumentException, because an object bound to nothing would behave like Instance while looking like something else. The mistake then surfaces where it is made and not in a later query. I do not trim or otherwise check the string: which names are valid is knowledge this class does not have, so an unknown name reaches the unified service just as it does when passed per call.

Some members take no lottery type: GetMainDataTable, GetCurrentLotteryType and GetAllIssueNumbers. There is no argument for the binding to fill, and filtering their results here would mean putting data logic into a class that is meant to forward. I leave them answering for the unified service as a whole and say so in the remarks on ForLotteryType, because a reader could reasonably expect otherwise. BoundLotteryType gives such a reader the object's own type.

Three comments become false or incomplete and have to follow. The file header says the class keeps no data besides its shared instance, and a bound object now keeps its type. The constructor comment calls Instance the only way to obtain an object. The comment on GetRecentIssuesAsync promises that null is passed on as null, which stays true only for an object without a binding. The tasks are still returned directly without awaiting, so that half of the comment stands.

Tests should pin the choice of type for all six queries, since each one applies the helper separately and a missed one would bring the original trap back. For each, an omitted type on a bound object should give what the explicit type gives on Instance, and an explicit different type should override the binding. Beyond that, Instance.BoundLotteryType should be null, ForLotteryType("ssq").BoundLotteryType should be "ssq", and null, "" and "  " should each raise ArgumentException. Creating a bound object should also leave Instance unbound.

@@ -3,7 +3,8 @@
  * UnifiedDataService.Instance, which holds the data and logic. Each method returns that service's
  * value or task as it is, without awaiting it. Exceptions and null results therefore reach callers
  * exactly as the unified service produces them. The class keeps no data of its own besides its
- * single shared instance.
+ * single shared instance and, on an object made by ForLotteryType, the lottery type that stands in
+ * for a lotteryType argument that is null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,39 +44,77 @@
         }
 
         /// <summary>
-        /// Private so that Instance is the only way to obtain an object.
+        /// Private so that Instance and ForLotteryType are the only ways to obtain an object. Instance
+        /// leaves the type out and is therefore bound to none.
         /// </summary>
-        private MivavikDataService()
+        private MivavikDataService(string? boundLotteryType = null)
         {
+            BoundLotteryType = boundLotteryType;
+        }
+
+        /// <summary>
+        /// The lottery type this object is bound to, or null on the shared Instance. It never changes,
+        /// so queries that overlap on one object all use the same type.
+        /// </summary>
+        public string? BoundLotteryType { get; }
+
+        /// <summary>
+        /// Creates an object bound to one lottery type. Each query that takes a lotteryType then uses
+        /// the bound type whenever the caller leaves the argument out or passes null; a type given
+        /// explicitly still wins.
+        /// </summary>
+        /// <remarks>
+        /// GetMainDataTable, GetCurrentLotteryType and GetAllIssueNumbers take no lottery type. They
+        /// answer for the unified service as a whole, on a bound object too.
+        /// </remarks>
+        /// <exception cref="ArgumentException">lotteryType is null, empty or blank.</exception>
+        public static MivavikDataService ForLotteryType(string lotteryType)
+        {
+            if (string.IsNullOrWhiteSpace(lotteryType))
+            {
+                throw new ArgumentException("彩票类型不能为空", nameof(lotteryType));
+            }
+
+            return new MivavikDataService(lotteryType);
+        }
+
+        /// <summary>
+        /// Only null is replaced by the bound type. An empty string counts as given and goes on
+        /// unchanged.
+        /// </summary>
+        private string? ResolveLotteryType(string? lotteryType)
+        {
+            return lotteryType ?? BoundLotteryType;
         }
 
         /// <summary>
         /// The task is returned directly rather than awaited, so no extra async state machine is
-        /// added; a null lotteryType is passed on as null.
+        /// added. A null lotteryType becomes the bound type, or is passed on as null when the object
+        /// is bound to none.
         /// </summary>
         public Task<List<LotteryIssue>> GetRecentIssuesAsync(int count, string? lotteryType = null)
         {
-            return UnifiedDataService.Instance.GetRecentIssuesAsync(count, lotteryType);
+            return UnifiedDataService.Instance.GetRecentIssuesAsync(count, ResolveLotteryType(lotteryType));
         }
 
         public Task<LotteryIssue?> GetLatestIssueAsync(string? lotteryType = null)
         {
-            return UnifiedDataService.Instance.GetLatestIssueAsync(lotteryType);
+            return UnifiedDataService.Instance.GetLatestIssueAsync(ResolveLotteryType(lotteryType));
         }
 
         public Task<List<LotteryIssue>> GetAllIssuesAsync(string? lotteryType = null)
         {
-            return UnifiedDataService.Instance.GetAllIssuesAsync(lotteryType);
+            return UnifiedDataService.Instance.GetAllIssuesAsync(ResolveLotteryType(lotteryType));
         }
 
         public Task<LotteryIssue?> GetIssueByNumberAsync(string issueNumber, string? lotteryType = null)
         {
-            return UnifiedDataService.Instance.GetIssueByNumberAsync(issueNumber, lotteryType);
+            return UnifiedDataService.Instance.GetIssueByNumberAsync(issueNumber, ResolveLotteryType(lotteryType));
         }
 
         public Task<List<LotteryIssue>> GetIssuesByDateRangeAsync(DateTime startDate, DateTime endDate, string? lotteryType = null)
         {
-            return UnifiedDataService.Instance.GetIssuesByDateRangeAsync(startDate, endDate, lotteryType);
+            return UnifiedDataService.Instance.GetIssuesByDateRangeAsync(startDate, endDate, ResolveLotteryType(lotteryType));
         }
 
         public DataTable GetMainDataTable()
@@ -100,7 +139,7 @@
 
         public Task<DataStatistics> GetStatisticsAsync(string? lotteryType = null)
         {
-            return UnifiedDataService.Instance.GetStatisticsAsync(lotteryType);
+            return UnifiedDataService.Instance.GetStatisticsAsync(ResolveLotteryType(lotteryType));
         }
     }
 }
